A ranking row that finds no entry for its position keeps whatever it showed before. When a ranking has fewer players than rows, or the panel switches to another ranking, a row can show a player who does not hold that place. I want a per-row inspector choice, off by default, that presents such a place as vacant: its position number with the laurel and flag that belong to it, dashes for name, level and score, and no character, equipment or property pictures. A position of zero or less reads "Rank:-". Rows must display normally once an entry exists again.

RefreshGeneralRankInfo only writes to the row when it finds something to write. A rankindex of zero or less returns at once, an empty ActivityRankdataList returns at once, and if the loops run to the end without a match the method simply finishes. In all three cases every text and icon stays as it was. The comment above the early returns says so openly, but only for the first two cases; the third is silent and is probably the most common in practice.

That third case matters because the rows are reused. The activity panel calls this method on its first three rows with positions 1, 2 and 3 and whichever rank_id is current. If one ranking has three entries and the next has only two, the third row still carries the third player of the earlier ranking. Nothing tells the person looking at it that the name belongs elsewhere, or that the place is open.

I want the row itself to handle this, since it owns the icons and texts and is the only place that knows whether a match was found. Returning a result and letting the caller tidy up is the other way, but each caller would then have to know which of the row's widgets to hide and which to bring back. A row that can present a vacant place keeps that knowledge in one class.

It has to be a choice, though. Some screens may rely on a row keeping its prefab contents or its last values, so a public bool, ShowVacantPlace, sits with the other inspector fields and defaults to false. Prefabs that know nothing of it keep today's behaviour. The method keeps its name, parameters and void return, so the panel's calls compile and behave as they do now. The check lives inside RefreshVacantPlace, which lets all three exits call it unconditionally.

What a vacant place looks like follows from what belongs to the position and what belongs to the player. The switch on rankindex picks the laurel and flag from the number alone, so those still make sense when nobody holds the place: first place is first place. The character, equipment and property pictures describe a player, so they go, and the name, level and score become dashes. I prefer "Score:-" to a zero because a zero is a score somebody could have; the panel does use "Score:0" for the player's own row without a record, but that row describes a real player.

To share the laurel and flag rule I move the switch into SetPositionIcons and call it from both paths. The mapping is unchanged: 1 to 3 give laurel index 0 to 2 and the red flag, anything else gives the brown flag and a hidden laurel. Setting the flag for a vacant place also clears a leftover blue one, which the header describes as marking the player's own position below the top three.

Hiding creates a duty to show again. The filled path sets the equipment sprite and the property value, but the lines there never activate either object, so a row that was vacant once could stay without them. With the option on, the filled path activates both before it sets the property value. The character icon is different: it already has a case that hides it when IconID is null or empty, so the opposite case probably turns it on, which is worth confirming in the same test.

The laurel needs similar care. Presenting position 0 as vacant hides it, and a later refresh for position 1 only calls SetEnum. The panel calls SetActive with true before SetEnum on its own laurel, which suggests that SetEnum may not show a hidden icon. I therefore activate the laurel for positions 1 to 3, but only when the option is on, so a row without it gets exactly the calls it gets today.

Take a row that shows the third player of one ranking and is refreshed with rankindex 3 for a ranking that holds only ranks 1 and 2. Today the loops find nothing and the old name, level and pictures remain. With the option on, isFilled is still false after the loops, so the row reads "Rank:3", "-", "LV:-" and "Score:-", with laurel index 2, the red flag and no pictures. With the option off, RefreshVacantPlace returns immediately and the old contents remain.

For rankindex 0 the present code returns before it looks at any list. With the option on the row reads "Rank:-", with the brown flag and no laurel, because printing "Rank:0" would suggest a place that does not exist. For rankindex 5 with an empty list the text is "Rank:5", again with the brown flag. The test for a positive number appears only in the rank text; the icons get their answer from the default branch of the switch.

Sprites load through GetSpriteAsync, so a picture requested for an earlier entry may arrive after the row has become vacant. If the loader only assigns the sprite to the Image, the object stays inactive and nothing appears. If it also activates the object, a late arrival could bring a picture back, so that behaviour still has to be checked. Hiding the objects is in any case sturdier than emptying their sprites, which a late load would simply overwrite.

A test should pin both settings. With the option off, a miss for each of the three reasons must leave every text and active state untouched. With it on, the same misses must give the vacant texts and hidden pictures, and a following refresh that does match must show the equipment, property and laurel again. I would include a row going from position 0 to position 1, since that is where a laurel left hidden would show up, and a row that turns vacant after holding a blue flag.

@@ -4,6 +4,8 @@
  * shows the character icon, the laurel and flag for the position, the equipment picture and
  * property, and the rank, name, level and score texts. The flag turns blue when the player's own
  * ranking record has the same ranking id and position and that position is below the top three.
+ * When no entry matches, the row keeps its old contents, or shows the position as vacant if
+ * ShowVacantPlace is set.
  */
 using ZalviMex.Define;
 using UnityEngine;
@@ -25,6 +27,12 @@
         public EnumIcon FlagIcons;
 
         /// <summary>
+        /// When set, a position without a ranking entry is shown as vacant. When not set, the row
+        /// keeps whatever it showed before.
+        /// </summary>
+        public bool ShowVacantPlace = false;
+
+        /// <summary>
         /// The values 0, 1 and 2 are passed as indices to FlagIcons through SetEnum.
         /// </summary>
         public enum FlagColor
@@ -36,14 +44,22 @@
 
         public void RefreshGeneralRankInfo(int rank_id, int rankindex)
         {
-            // A non-positive rankindex or an empty ranking list returns early and leaves the row
-            // showing whatever it showed before.
+            // A non-positive rankindex or an empty ranking list returns early, with the row
+            // treated like any other position that has no entry.
             if (rankindex <= 0)
+            {
+                RefreshVacantPlace(rankindex);
                 return;
+            }
 
             int rankCount = ManagerSave.Player.ActivityRankdataList.Count;
             if (rankCount <= 0)
+            {
+                RefreshVacantPlace(rankindex);
                 return;
+            }
+
+            bool isFilled = false;
 
             // Neither loop breaks on a match, so if several lists share rank_id or several entries
             // share a rank, the last match's values are the ones left displayed.
@@ -56,6 +72,8 @@
                     {
                         if (ManagerSave.Player.ActivityRankdataList[i].rankdata_list[j].rank == rankindex)
                         {
+                            isFilled = true;
+
                             // character icon
                             baseCharacter character = ManagerData.GameData.GetCharacter(ManagerSave.Player.ActivityRankdataList[i].rankdata_list[j].character_id);
                             string dataCharacterIcon = character.IconID;
@@ -71,25 +89,17 @@
                                 CharacterIcon.gameObject.SetActive(false);
                             }
 
-                            // Ranks 1 to 3 pick laurel index 0 to 2 and the red flag; any other
-                            // rank gets the brown flag and a hidden laurel.
-                            switch (rankindex)
-                            {
-                                case 1:
-                                case 2:
-                                case 3:
-                                    UIHelper.SetEnum(LaurelIcon, rankindex - 1);
-                                    UIHelper.SetEnum(FlagIcons, (int)FlagColor.red);
-                                    break;
-                                default:
-                                    UIHelper.SetEnum(FlagIcons, (int)FlagColor.brown);
-                                    UIHelper.SetActive(LaurelIcon, false);
-                                    break;
-                            }
+                            SetPositionIcons(rankindex);
 
                             //equip 
                             baseEquip equip = ManagerData.GameData.GetEquip(ManagerSave.Player.ActivityRankdataList[i].rankdata_list[j].equip_id);
                             ManagerBundle.GameBundle.GetSpriteAsync(equip.PictureID, E_BundleKind.Equips, EquipIcon);
+                            // A vacant place hides these two, so a filled one shows them again.
+                            if (ShowVacantPlace)
+                            {
+                                EquipIcon.gameObject.SetActive(true);
+                                UIHelper.SetActive(PropertyIcon, true);
+                            }
                             UIHelper.SetEnum(PropertyIcon, (int)equip.Property);
 
                             UIHelper.SetText(RankText, "Rank:" + ManagerSave.Player.ActivityRankdataList[i].rankdata_list[j].rank.ToString()); // rank
@@ -114,6 +124,52 @@
 
                 }
             }
+
+            if (!isFilled)
+                RefreshVacantPlace(rankindex);
+        }
+
+        /// <summary>
+        /// Ranks 1 to 3 pick laurel index 0 to 2 and the red flag; any other rank gets the brown
+        /// flag and a hidden laurel.
+        /// </summary>
+        private void SetPositionIcons(int rankindex)
+        {
+            switch (rankindex)
+            {
+                case 1:
+                case 2:
+                case 3:
+                    // The laurel may still be hidden from an earlier vacant place.
+                    if (ShowVacantPlace)
+                        UIHelper.SetActive(LaurelIcon, true);
+                    UIHelper.SetEnum(LaurelIcon, rankindex - 1);
+                    UIHelper.SetEnum(FlagIcons, (int)FlagColor.red);
+                    break;
+                default:
+                    UIHelper.SetEnum(FlagIcons, (int)FlagColor.brown);
+                    UIHelper.SetActive(LaurelIcon, false);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the position without a player. Does nothing unless ShowVacantPlace is set.
+        /// </summary>
+        private void RefreshVacantPlace(int rankindex)
+        {
+            if (!ShowVacantPlace)
+                return;
+
+            CharacterIcon.gameObject.SetActive(false);
+            EquipIcon.gameObject.SetActive(false);
+            UIHelper.SetActive(PropertyIcon, false);
+            SetPositionIcons(rankindex);
+
+            UIHelper.SetText(RankText, "Rank:" + (rankindex > 0 ? rankindex.ToString() : "-"));
+            UIHelper.SetText(NameText, "-");
+            UIHelper.SetText(LvText, "LV:-");
+            UIHelper.SetText(ScoreText, "Score:-");
         }
     }
 }
